The floating enemy keeps a whole set of charge fields (isCharging, chargeDistance, chargeDirection, preChargePos and others), but nothing ever uses them. Its action list stops at Explosion, so the AI behaviour cannot make it rush at the player. Every move it has comes from an animator condition. We want a real charge action. It should be selectable from the AI like the other actions, fly straight at the player at the current height and carry on a little past them. It must end on a wall or a time limit, be tunable from the inspector, and be cut off cleanly by death or despawn.

Right now every move the enemy makes is handed to the animator. DoAction checks that the current state is Base Layer.chase and that bInAction is false. It points the movement towards the player and then either stops or calls ActivateAnimCondition with names such as "sidevar0", "getback", "circulo" or "explosion". The class declares a block of fields under the comment "Charge info": isCharging, chargeDistance, restoringXZrotation, chargeDirection, preChargePos, targetChargePos, secondaryColl and mordiendo. None of them is read or written anywhere. It looks as if a charge was planned and the state set aside for it, but the behaviour was never written. The action enum stops at Explosion, so the AI has no index it could pick to ask for one.

An index the class does not know is already safe. With eight actions, index 8 is not a named ActionTypes value. The cast still succeeds, no case matches, and DoAction falls through to return false after resetting fSleepTime and setting the movement direction. So DoAction(8) today is a rejected action. After the change, Charge sits at index 8, appended after Explosion. Indices 0 to 7 keep their meaning, which matters because the AI behaviour data probably refers to actions by number. The existing case that maps SideVar0 to "sidevar0" from the chase state is untouched.

I could drive the charge through the animator like the rest, with an ActivateAnimCondition("charge") call. I don't know that such a condition or state exists in the controller, though, and the charge fields make sense only if the script moves the body itself. So the charge is code-driven. The script takes a horizontal direction from transform.forward with y set to zero. It works out a distance and pushes the body along with charCtrl.Move every frame. charCtrl is already used for isGrounded, and CharacterController.Move is plain Unity API. DoAction has just set Movement.Towards and the enemy only acts from the chase state, so its forward vector probably points roughly at the player when the charge starts. That is why I use forward rather than looking for a player transform this class never touches.

Keeping y at zero means the charge happens at whatever fly height the enemy is at, and SetFly is left alone. The fly height is a design choice (alturaInicial, the Altura conditions), and a charge that dived or climbed would fight with it. For the same reason I leave restoringXZrotation, secondaryColl and mordiendo alone. They belong to tilting and biting, which this task does not ask for, and they stay declared as before.

The distance is Mathf.Min(Distance2Player() + chargeOvershoot, maxChargeDistance). The overshoot makes the enemy pass through the spot where the player was instead of stopping just short of it, and the cap stops a far-off enemy from crossing the whole arena. For example, with the player 6 units away and the defaults (overshoot 2, cap 15, speed 12), the charge covers 8 units in about two thirds of a second. With the player 20 units away the distance is min(22, 15) = 15, which takes 1.25 seconds at speed 12. Both are under the maxChargeTime of 1.5 seconds, so with the defaults only a blocked or slowed charge hits the time limit.

Progress is measured as the horizontal distance from preChargePos to the current position, not by adding up the requested steps. If the controller is pushed aside or slides along something, the figure reflects where the body really is. Each step is min(chargeSpeed * Time.deltaTime, chargeDistance - travelled), so the last frame does not overshoot the planned distance. The loop ends in three ways: the distance is covered, maxChargeTime has passed, or Move reports CollisionFlags.Sides, which means a wall or another body in the way. Without the side check the enemy would grind against a wall until the timer ran out. Without the timer, a case where Move keeps returning zero movement with no side flag would never end.

There is one degenerate case. If forward is nearly vertical, the horizontal direction has almost no length, and normalizing it gives nothing useful. In that case I set chargeDistance to zero. The loop then exits at once, and the action still goes through the recovery wait and frees bInAction, so the AI is not stuck.

While the charge runs, bInAction is true. DoAction already rejects work when bInAction is set, and CheckCondition returns false for every condition in that state. So no side move, retreat or explosion can start halfway through the rush, and I don't need a separate guard. The comment at the top of DoAction names only death and despawn as the running work that sets bInAction. It has to mention the charge as well, or it becomes false. After the movement the coroutine waits chargeRecover seconds before clearing bInAction. That gives a short window where the enemy is exposed, instead of chaining straight into the next action.

For the charge to hurt, attackCollider is enabled for its duration. That is probably the collider that deals contact damage, since it is the one StartDead disables "so the dying body cannot keep hitting". I save its previous state in a new field and put it back when the charge ends. The animator may switch it in other moves, and I don't want a charge to leave it on permanently. The restore is skipped if enemyAttributes.IsDead is true. Restoring it on a dead body would undo exactly what StartDead is there to do.

The coroutine is started with the string form, StartCoroutine("Action_Charge"), so that it can be stopped by name. The class already does the same for StopCoroutine("Action_HarAirHurt"). A small stop helper stops the coroutine and then runs the same ending logic the normal path uses. The ending logic returns early if isCharging is already false, so calling it twice is harmless.

Death and despawn both have to call that stop helper. In StartDead the call goes right after trailoff(), which runs after base.StartDead(). IsDead is therefore probably already true, so the collider is not restored, and StartDead disables it a few lines later anyway. Cutting the coroutine matters even more there. Otherwise the corpse would keep sliding for up to maxChargeTime, and at the end the recovery would set bInAction back to false. That would reopen DoAction on a dead enemy. In DespawnCoro the call goes after RemoveBoss. There the enemy is not dead, so the collider goes back to how it was before the charge, and bInAction stays true as DespawnCoro set it, because the coroutine that would clear it has been stopped.

Speed, overshoot, cap, time limit and recovery become public fields with the same doc-comment style as attackCollider and alturaInicial. Designers can then tune the rush per prefab without touching the script. The defaults are chosen so a normal charge finishes well inside its time limit. The saved collider state sits next to the existing protected charge fields. The class header comment also needs updating: it currently says the enemy picks side moves, retreats, circling or an explosion through animator conditions. Now it also has a charge it drives itself, which death and despawn cut short.

A test should pin down several things. DoAction with the Charge index from the chase state returns true and sets bInAction. From any other state, or while bInAction is set, it returns false. After the charge, the horizontal distance from the start is no more than min(Distance2Player() + chargeOvershoot, maxChargeDistance) at the moment it began, and the height does not change. A charge into a wall ends early instead of running for maxChargeTime. After chargeRecover, bInAction is false again and attackCollider is back to its earlier state. If StartDead happens mid-charge, bInAction stays true and attackCollider stays disabled afterwards. The existing SideVar0-to-"sidevar0" case must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives a floating enemy that sits at a set fly height and only acts from its chase state,
- * picking side moves, retreats, circling or an explosion through animator conditions. Conditions
+ * picking side moves, retreats, circling or an explosion through animator conditions, or a
+ * straight charge at its current height that it moves itself. Death and despawn cut a charge
+ * short. Conditions
  * and command names work as in the other enemy AI, with an extra ground-height check. Hits cause
  * no hurt reaction; only death changes its state. Death and despawn both disable it, destroy its
  * trail objects and fade its light over one second through DropLight before the body is removed or
@@ -27,7 +29,28 @@
 	/// </summary>
 	public BoxCollider attackCollider;
 	public float despawnWait = 1.0f;
+	/// <summary>
+	/// Horizontal speed of the charge, in units per second.
+	/// </summary>
+	public float chargeSpeed = 12.0f;
+	/// <summary>
+	/// Distance the charge carries on past the point where the player stood.
+	/// </summary>
+	public float chargeOvershoot = 2.0f;
+	/// <summary>
+	/// Longest charge allowed, however far away the player is.
+	/// </summary>
+	public float maxChargeDistance = 15.0f;
+	/// <summary>
+	/// The charge is cut short after this many seconds even if it has not covered its distance.
+	/// </summary>
+	public float maxChargeTime = 1.5f;
+	/// <summary>
+	/// Pause after a charge before the AI may pick its next action.
+	/// </summary>
+	public float chargeRecover = 0.5f;
 	//Charge info
+	protected bool colliderBeforeCharge;
 	protected bool isCharging;
 	protected float chargeDistance;
 	protected bool restoringXZrotation;
@@ -48,6 +71,7 @@
 		GetBack,
 		Circulo,
 		Explosion,
+		Charge,
 	};
 	
 	//CONDICIONES PARA DISPARAR REACCIONES
@@ -72,8 +96,8 @@
 	public override bool DoAction(int iAction)
 	{
 		fSleepTime = 0.0f; //Resetear el tiempo de espera entre acciones
-		// Any state other than chase, or a running death or despawn, rejects the action with no
-		// wait.
+		// Any state other than chase, or a running charge, death or despawn, rejects the action
+		// with no wait.
 		if(!animController.isInState("Base Layer.chase") || bInAction )
 			return false; //Si esta en combate o no es el estado en el que debe estar retorna
 				
@@ -103,6 +127,9 @@
 			return true;
 		case ActionTypes.Explosion:
 			ActivateAnimCondition("explosion");
+			return true;
+		case ActionTypes.Charge:
+			StartCharge();
 			return true;
 		}
 		return false;
@@ -183,6 +210,7 @@
 	{
 		base.StartDead();
 		trailoff();
+		StopCharge();
 		bInAction = true;
 		CanControl = false;
 		attackCollider.enabled = false;
@@ -240,6 +268,7 @@
 		tag = "Untagged";
 		// Despawning also removes the enemy from the boss record through enemyAttributes.
 		enemyAttributes.RemoveBoss ();
+		StopCharge();
 
 		foreach(GameObject g in trailGob)
 			if (g != null)
@@ -255,6 +284,64 @@
 		while(IsFading () || IsDissolving ()){
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// Starts a straight charge along the horizontal forward direction, past the player by
+	/// chargeOvershoot and no longer than maxChargeDistance. The attack collider is on meanwhile.
+	/// </summary>
+	private void StartCharge () {
+		bInAction = true;
+		isCharging = true;
+		preChargePos = transform.position;
+		chargeDirection = transform.forward;
+		chargeDirection.y = 0.0f;
+		if(chargeDirection.sqrMagnitude < 0.0001f) {
+			chargeDirection = Vector3.zero;
+			chargeDistance = 0.0f;
+		} else {
+			chargeDirection.Normalize();
+			chargeDistance = Mathf.Min(Distance2Player() + chargeOvershoot, maxChargeDistance);
+		}
+		colliderBeforeCharge = attackCollider.enabled;
+		attackCollider.enabled = true;
+		StartCoroutine("Action_Charge");
+	}
+
+	public IEnumerator Action_Charge () {
+		float startTime = Time.time;
+		float travelled = 0.0f;
+		while(travelled < chargeDistance && Time.time < startTime + maxChargeTime) {
+			float step = Mathf.Min(chargeSpeed * Time.deltaTime, chargeDistance - travelled);
+			CollisionFlags flags = charCtrl.Move(chargeDirection * step);
+			Vector3 fromStart = transform.position - preChargePos;
+			fromStart.y = 0.0f;
+			travelled = fromStart.magnitude;
+			// Something in the way ends the charge instead of grinding against it.
+			if((flags & CollisionFlags.Sides) != 0)
+				break;
+			yield return null;
+		}
+		EndCharge();
+		yield return new WaitForSeconds(chargeRecover);
+		bInAction = false;
+	}
+
+	private void EndCharge () {
+		if(!isCharging)
+			return;
+		isCharging = false;
+		// A dead enemy keeps its attack collider off, as StartDead leaves it.
+		if(!enemyAttributes.IsDead)
+			attackCollider.enabled = colliderBeforeCharge;
+	}
+
+	/// <summary>
+	/// Cuts a running charge short without freeing bInAction.
+	/// </summary>
+	private void StopCharge () {
+		StopCoroutine("Action_Charge");
+		EndCharge();
 	}
 
 	private void DestroyLight () {
